When the Hub already shows a board and a refresh fails, the failure vanishes: the player keeps looking at old offers with nothing to say they may be gone. The screen should be able to tell that its board is out of date and read the failure's message, and it should get a board redraw when that happens while the board page is up. The mark goes away when a new board arrives or the Hub is opened again, and a superseded request must not set it. The state digest should mention it only while it applies. First-load failures stay as they are.

The failure callback in Load does two jobs with one condition. If the presenter is disposed or a Board exists, it returns; otherwise it stores LoadError and raises HubChange.LoadFailed. The comment above it says so openly: a late error is ignored so the stale board stays on screen. Keeping the board is right, because old offers are better than an empty page. Dropping the fact that they are old is the gap.

It matters most where a refresh is asked for because the content is suspect. The Hub view calls Load(true) with the remark that the copies may no longer be there. If that request fails, the presenter holds the same board as before and exposes nothing that differs from a healthy state. The player can go on picking offers that the game already has reason to doubt.

I want two facts on the presenter: a flag, IsStale, and the text, RefreshError. One nullable string would almost do, but the callback hands over whatever message it gets, and a failure with a null message would then look like success. The flag removes that ambiguity. I also don't want to reuse LoadError, since today it is only written when there is nothing drawn, and the view puts it into an empty-page note. Mixing the two meanings would make that text unreliable.

For the notification I raise the existing HubChange.Board. Raising LoadFailed would be wrong, because it announces that there is no board to draw and would probably make the view replace good content with an error. A new change value would have to be declared with the enum and handled by the view before it did anything. A board redraw is what the view needs in order to show or hide a marker. It is one more notification than callers get today, so I skip it when the board is already stale with the same message; repeated failed retries then don't rebuild the page for nothing.

An open sub-page follows the rule ReceiveBoard already uses: store the state, raise nothing, and let the redraw come when the page returns. The failure handler therefore checks InSubPage only around the raise, after both properties are set. Whoever draws the board next finds the flag in place.

Overlapping loads need care. Suppose a first load is slow, a second is issued and delivers a board, and then the first one fails. Marking the board stale at that point would be false. I give each load a number and let a failure count against a drawn board only if its number is still the latest. Open also moves the number on, because it can be called with load set to false: the board handed in afterwards must not be blamed for a request left over from the previous visit. Opening clears the mark too, together with the dropped Board and Workshop, before the page is shown.

The number is deliberately not consulted when Board is null. In that case any failure is reported today, whichever load it belongs to, and I keep that exactly: LoadError is set and LoadFailed raised. Changing which first-load errors are shown is a separate question, and the view may rely on the present answer. Nor do I move the number when a board arrives. If the data source answers from a stored copy first and then reports that the real fetch failed, the flag should go up, and this way it does.

Take a presenter with a board drawn and no sub-page open, then Load(true) failing with "offline". Under the present lines the callback returns at once, no event is raised and the digest still reads board=1 with no hint of trouble. Under the new lines IsStale is true, RefreshError is "offline", HubChange.Board is raised once and the digest gains stale=1 after the workshop entry. With Board null, the same failure gives LoadError "offline" and LoadFailed both before and after.

Clearing belongs in ReceiveBoard, just where the new board is stored, so every route that delivers a board resets the mark, whether it comes from a load or is passed in by the view. The raise that follows there already covers the redraw. The digest only gets its extra entry while the flag is set, so any comparison against a digest of a healthy board keeps matching. The workshop request still passes null for its failure, and I leave that alone: the mark speaks about the board only.

Tests should pin the refresh failure with a board present, the same failure repeated with one redraw in total, and a failure during a sub-page that raises nothing but leaves the flag set. They should also cover an older load failing after a newer one has delivered, Open with load false followed by a leftover failure, and a new board clearing both properties. One case should hold the first-load path to its current LoadError and LoadFailed. The view still has to read IsStale to show anything, which is a follow-up outside this class.

@@ -41,6 +41,19 @@
         public string PendingFocus { get; private set; }
         public string LoadError { get; private set; }
 
+        /// <summary>The latest refresh failed behind a drawn board: what is on screen may be out
+        /// of date. Cleared by the next board to arrive and by Open.</summary>
+        public bool IsStale { get; private set; }
+
+        /// <summary>The failed refresh's message, meaningful only while IsStale is set.</summary>
+        public string RefreshError { get; private set; }
+
+        /// <summary>
+        /// Number of the latest load, moved on by Open as well; a failure carrying an older number
+        /// says nothing about the board now drawn.
+        /// </summary>
+        int loadTicket;
+
         /// <summary>
         /// Suppressed after disposal and for an empty change set, so listeners never see a None
         /// notification.
@@ -53,6 +66,10 @@
             // earlier one.
             Board = null;
             Workshop = null;
+            // A request left over from the earlier visit must not mark this visit's board, even
+            // when this Open issues no load of its own.
+            loadTicket++;
+            ClearStale();
             // "business" maps to no section, and a "workshop" focus selects the collectors
             // section; any other focus is used as the section id directly.
             Section = focus == "business" ? null : focus == "workshop" ? "collectors" : focus;
@@ -72,10 +89,36 @@
         public void Load(bool fresh)
         {
             if (Board == null) Raise(HubChange.Loading);
-            // A failure is reported only while nothing is drawn; once a board exists, a late error
-            // is ignored so the stale board stays on screen.
-            Data.Get(fresh, ReceiveBoard, err => { if (disposed || Board != null) return; LoadError = err; Raise(HubChange.LoadFailed); });
+            var ticket = ++loadTicket;
+            Data.Get(fresh, ReceiveBoard, err => OnLoadFailed(ticket, err));
             Data.Workshop(ReceiveWorkshop, null);
+        }
+
+        /// <summary>With nothing drawn the load itself has failed; behind a drawn board the board
+        /// stays on screen and is only marked stale.</summary>
+        void OnLoadFailed(int ticket, string err)
+        {
+            if (disposed) return;
+            if (Board == null)
+            {
+                LoadError = err;
+                Raise(HubChange.LoadFailed);
+                return;
+            }
+            // A newer load has been issued since: its own outcome decides.
+            if (ticket != loadTicket) return;
+            // The same failure again changes nothing on screen, so it costs no redraw.
+            if (IsStale && RefreshError == err) return;
+            IsStale = true;
+            RefreshError = err;
+            // Under a sub-page the mark is only stored, and drawn when the board page returns.
+            if (!InSubPage) Raise(HubChange.Board);
+        }
+
+        void ClearStale()
+        {
+            IsStale = false;
+            RefreshError = null;
         }
 
         public void ReceiveWorkshop(HubWorkshop w)
@@ -98,6 +141,8 @@
                 foreach (var o in AllOffers(b)) if (seen.Contains(o.Id)) o.IsNew = true;
             }
             Board = b;
+            // Whatever failed before, this board is newer than the one that was marked.
+            ClearStale();
             // While a sub-page is open the board is only stored; ShowBoardPage raises the redraw
             // when the page returns.
             if (!InSubPage) Raise(HubChange.Board);
@@ -205,6 +250,8 @@
             sb.Append(" focus=").Append(PendingFocus ?? "-");
             sb.Append(" board=").Append(Board != null ? 1 : 0);
             sb.Append(" workshop=").Append(Workshop != null ? 1 : 0);
+            // Written only while it applies, so the digest of a current board has no extra entry.
+            if (IsStale) sb.Append(" stale=1");
             // Link entries appear only with a board, since JumpLinks reads the board's lists
             // directly.
             if (Board != null) foreach (var j in JumpLinks()) sb.Append(" [").Append(j.Id).Append(':').Append(j.Count).Append(j.IsNew ? "*" : "").Append(']');
